The map scene has an add icon that is switched off when the scene wakes and never shown again, so the only hint that a click will add a comment is the custom cursor. The user cannot see where the new comment will actually land. While the add-comment form is open, nothing on the map marks the chosen spot. I want a visible marker under the pointer wherever a left click would add a comment, hidden whenever a click would not. The marker should stay on the chosen point while the form is open, and it should be possible to turn this preview off.

Today the controller takes an `addIcon` GameObject and the scene setup fills it in with an object that carries an AddIconController and a SpriteRenderer. In Awake the only thing done with it is `addIcon.SetActive(false)`. No other place in the controller touches it. The sprite exists in the scene but can never appear. The rest of the add flow gives no spatial feedback either. LateUpdate swaps between the add cursor texture and the default cursor. ShowAddCommentCanvas converts `Input.mousePosition` to a world point, throws away the z, and passes that `Vector2` to the add-comment canvas. The map itself never shows where that point is.

The condition for whether a click may add a comment is already worked out and used in two places, Update and LateUpdate. LateUpdate checks `canAddCommentFromWorld && canAddCommentFromCanvas`. The first flag is cleared while the pointer hovers a comment. The second is false inside the top and bottom 50 px bands. LateUpdate only runs while this GameObject is active, and PrepareToShowCanvas deactivates it whenever a canvas opens, so in practice LateUpdate runs only in the Normal state. That makes LateUpdate the natural place to drive the preview. It already splits into exactly the "a click would add here" branch and the "it would not" branch, and it runs after Update has recomputed `canAddCommentFromCanvas` for the frame. In the first branch I position the icon under the pointer and activate it. In the second I deactivate it.

The icon must land exactly where the comment would go, so the world-point conversion should live in one place. I move the `ScreenToWorldPoint` call and the dropping of z into a small helper that returns a `Vector2`. ShowAddCommentCanvas and LateUpdate both call it, so the preview and the real placement cannot drift apart. The existing comment about dropping z moves along with that code.

For the icon's own position I keep its current z and only overwrite x and y. ScreenToWorldPoint with a mouse z of 0 probably returns a point on the camera's plane. Copying that z would put the sprite at the camera's position, where it would likely be clipped. The icon is created with no parent, so its z is probably 0, in front of the camera, and it should stay there. Placing and hiding each get a tiny helper, since several places need them.

Canvas transitions need care. PrepareToShowCanvas hides the icon, which covers the comment-info path: the marker should not sit under the pointer while a comment's details are shown. ShowAddCommentCanvas calls PrepareToShowCanvas first and then computes the position. After that it places the icon at the same position it hands to `addCommentController.ShowCanvas`, so the marker stays at the chosen point while the form is open. The icon is its own GameObject, not a child of this one, so deactivating the controller's object does not hide it. CanvasDidHide hides the icon again. Once the controller is active, the next LateUpdate shows it under the pointer if adding is allowed. Submitting and cancelling both reach CanvasDidHide through HideAddCommentCanvas, so neither can leave a stale marker. Start calls both hide methods, which just hides an icon Awake has already hidden.

There is one ordering detail. When a click opens the add canvas, Update calls ShowAddCommentCanvas, and that deactivates this GameObject. Unity then skips this object's LateUpdate for the frame, so the icon placed at the click point is not moved again. That is the behaviour I want.

For the option, I add a public `showAddIconPreview` bool, defaulting to true, next to `addIcon`. When it is false, LateUpdate hides the icon in the allowed branch instead of placing it, and ShowAddCommentCanvas does not place it. That covers switching the option off at runtime while the icon is visible: the next LateUpdate hides it. The scene setup code assigns fields directly and never mentions this one, so it keeps the default and gets the preview. Nothing it assigns changes meaning.

I considered leaving placement to AddIconController itself, for example making it follow the mouse in its own Update. But that component cannot see the hover flag, the menu bands or the scene state, which are all private to this controller. It would have to duplicate the rules or query them back. Driving the icon from the same branch that picks the cursor keeps one source of truth. It is probably still worth checking that AddIconController does not move its own transform, since that would fight this placement. A separate preview sprite is no better either: the field already exists and is already wired up.

Two examples on a 1080 px screen. With the pointer at y = 500, not over any comment, both flags are true. Today LateUpdate sets the add cursor and the icon stays inactive. Afterwards the cursor is the same, and the icon is active at the pointer's world x and y with its own z. With the pointer at y = 1040, `canAddCommentFromCanvas` is false. Today the cursor is reset to the default. Afterwards the cursor is reset as well and the icon is deactivated. Hovering a comment clears `canAddCommentFromWorld` and gives the same hidden result. Leaving it shows the icon again on the next frame.

Several behaviours are deliberately untouched. The click still uses the previous frame's `canAddCommentFromCanvas`, as the comment in Update says. The cursor logic, the scene loads and the factory call are unchanged. The header comment, the Awake line and the new field all get short comments saying what the icon now does, so the description at the top stays accurate.

A test should pin down four things. The icon is inactive after Start. In Normal state with the pointer mid-screen and off any comment, it becomes active at the pointer's world x and y while keeping its z. It hides inside either 50 px band and while a comment is highlighted. After a click opens the add canvas, it stays at the click point, and it is hidden after submit or cancel until the next LateUpdate. With the option turned off, it never becomes active.

@@ -4,7 +4,8 @@
  * highlight callbacks) and away from the screen's top and bottom 50 px bands. Both canvases open
  * through PrepareToShowCanvas, which disables the main canvas, this GameObject, the camera
  * controller and the custom cursor. They close through CanvasDidHide, which restores these and
- * returns to Normal.
+ * returns to Normal. While adding is possible, addIcon previews the point a click would use, and
+ * it stays on that point while the add-comment canvas is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public CommentInfoCanvasController commentInfoController;
 
     public GameObject addIcon;
+    // When true, addIcon follows the pointer wherever a left click would add a comment, and
+    // marks the chosen point while the add-comment canvas is open.
+    public bool showAddIconPreview = true;
     public Canvas mainCanvas;
 	
 	public Texture2D addCursorTexture;
@@ -37,6 +41,7 @@
         // Overrides any Inspector value for the cursor hotspot.
         this.addCursorCenter = new Vector2(20, 20);
 
+        // Hidden until LateUpdate places it under the pointer.
         addIcon.SetActive(false);
     }
 
@@ -81,10 +86,17 @@
 		{
             // Runs in LateUpdate, after this frame's flag updates.
             Cursor.SetCursor(addCursorTexture, addCursorCenter, CursorMode.ForceSoftware);
+
+            // Preview the point a click would use.
+            if (this.showAddIconPreview)
+                PlaceAddIcon(PointerWorldPosition());
+            else
+                HideAddIcon();
 		}
 		else
 		{
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
+            HideAddIcon();
 		}
     }
 
@@ -101,6 +113,8 @@
         this.gameObject.SetActive(false);
 
         Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
+        // addIcon is a separate GameObject, so it must be hidden explicitly.
+        HideAddIcon();
 
         this.cameraController.enabled = false;
     }
@@ -109,6 +123,8 @@
     {
         Cursor.SetCursor(addCursorTexture, addCursorCenter, CursorMode.ForceSoftware);
         this.cameraController.enabled = true;
+        // LateUpdate shows it again under the pointer if adding is allowed.
+        HideAddIcon();
         this.gameObject.SetActive(true);
         this.mainCanvas.enabled = true;
         canAddCommentFromWorld = true;
@@ -125,11 +141,34 @@
         sceneState = MapSceneState.AddComment;
 
         // POSITION
+        Vector2 position = PointerWorldPosition();
+
+        // Marks the chosen point while the canvas is open.
+        if (this.showAddIconPreview)
+            PlaceAddIcon(position);
+
+        addCommentController.ShowCanvas(position);
+    }
+
+    // World point under the pointer, as used for placing a new comment.
+    Vector2 PointerWorldPosition()
+    {
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // The z coordinate from ScreenToWorldPoint is dropped.
-        Vector2 position = new Vector2(mousePos.x, mousePos.y);
-
-        addCommentController.ShowCanvas(position);
+        return new Vector2(mousePos.x, mousePos.y);
+    }
+
+    void PlaceAddIcon(Vector2 position)
+    {
+        // Keeps the icon's own z so it is not moved onto the camera's plane.
+        Vector3 iconPos = addIcon.transform.position;
+        addIcon.transform.position = new Vector3(position.x, position.y, iconPos.z);
+        addIcon.SetActive(true);
+    }
+
+    void HideAddIcon()
+    {
+        addIcon.SetActive(false);
     }
 
     void HideAddCommentCanvas()
